The monthly solar gain calculation is hard to follow and easy to break. Which slopes and orientations count is spelled out twice, once for windows and once for opaque surfaces. Both also work out an adjusted shading situation for cooling that nothing uses, so it looks like a rule that applies when it does not. The window loop mixes sunshade, transparency and seasonal rules in deep nesting.

Rewrite this part so each rule is stated once and can be read on its own, and the shading adjustment without effect is gone. Monthly gains and trace output must stay exactly as they are.

The solar gain code does two related jobs: it walks over the window frames of a zone, and it handles each opaque surface in Bepaal_F_sol_ntrans. Both begin with the same question, whether the surface counts at all given its slope and orientation, and both answer it with the same long condition written out in full. Nothing ties the two copies together except a remark in the summary that one matches the other. If somebody adjusts one, the other silently keeps the old rule and the gains of windows and walls stop agreeing.

Right after that condition, both places fetch SituatieBeschaduwing into situ and, for cooling surfaces without BeschaduwingVoorKoeling, turn three summer situations into GeenBeschaduwing. The factor that follows is then taken straight from BeschaduwingsfactorWarmte or BeschaduwingsfactorKoude, and situ plays no part in it. A reader may well conclude that summer obstacles are ignored for such a surface when cooling, while in fact the stored cooling factor is applied regardless.

I have two ways to resolve that: make situ matter, or drop it. Making it matter would force the factor to 1 in those cases and change cooling results. The stored BeschaduwingsfactorKoude probably already reflects the flag, because it is a separate factor for cooling, but that should be checked on the surface class before anyone concludes that something is missing. The task wants identical gains, so the unused calculation goes and the factor selection stays as it is.

For the counting rule I want one method, TeltMeeVoorZonnewinst, which takes a slope and an orientation. I give it those two values and not the surface itself, because the windows are typed DhKozijnGlasVlakVast and the opaque method takes DhConstructieVast, and the rule needs nothing else from either. A slope of 0 or less, or exactly 180, always counts; anything else counts only below 180 and with an orientation other than OngeorienteerdeHelling.

That is shorter than the present condition, so I check it by value. Slope 45 with OngeorienteerdeHelling fails both halves of the present test and is skipped; in the new method it is neither at most 0 nor 180, and the orientation check returns false. Slope 200 facing any direction is skipped by both, since it is not below 180. Slope 180 and slope -5 count in both, whatever the orientation. The explicit check for a slope above 0 is no longer needed, because the first return has already dealt with the rest.

The sunshade factor is the next knot. It starts at 1 and is replaced only inside three nested conditions: cooling, a sunshade present, and either mVersie7120 below 1 or a boundary that is not Virtueel. In BepaalZonweringsfactorKozijn I turn these into two early returns of 1, followed by the one real formula. The version condition is inverted carefully: the shortcut applies when the version is at least 1 and the boundary is Virtueel, which is exactly the opposite of the present inner test.

I keep both sunshade look-ups at the top of that method, so they are still done for every window that counts, in heating as well. Doing them only for cooling would be tidier, but I do not want a restructuring to alter when the option lists are consulted. They now come after the glass value instead of before it, which should not matter as they look like plain queries.

The solar area has three branches today that all end in the same A_sol_trans call and differ only in the third argument. Before version 1, a serre or a virtual boundary passes one minus the rounded transparent share; every other case passes the frame fraction. Bepaal_A_sol_kozijn therefore chooses the share first and makes the call once. For version 0, Serre true and AandeelTransparant 0.7, the rounding down to a multiple of 0.2 should give 0.6, so about 0.4 is passed in place of f_fg. From version 1 the same window passes f_fg, in both forms.

The mEzie override is the most domain-heavy part, and it sits in the middle of the loop with locals named tempo1 and tempo2. It moves to Bepaal_A_sol_kozijn_Ezie, where the month choice becomes a switch. Say the unblended area is 0.45 and the blended one 0.60. April gives (2.0 * 0.60 + 0.45) / 3.0 = 0.55, May gives (0.60 + 2.0 * 0.45) / 3.0 = 0.50, July 0.60 and January 0.45. I keep the arithmetic expressions as they are written instead of introducing a weight per month, since a different order of operations could shift the last digits.

Those numbers show something curious: April and October lean more heavily on the blended value than May and September, although the latter lie closer to the summer months that use it entirely. That may be intended or it may be a swap. Nothing in these lines settles it, and changing it would change results, so I carry it over unchanged and say so in the summary of the method, where a later reader will notice it.

It is tempting to fold the mEzie override into the general area method, so that the loop asks for one area. I decide against that because of the trace. The general A_sol_trans call receives Trace, and the override makes its own call with Trace later in the loop, after other window values have been determined. Merging them would either drop the first call or move the second one forward, and the trace output has to stay as it is. So there are two methods, called at the two places where the work happens now.

The sky radiation condition for windows is two nested checks, not Serre and not Virtueel. I write it as a single combined condition. The outcome is the same: F_r_te stays 0 unless both hold. I leave the Tabel21_1.t look-up above the loop alone, even though its name suggests nothing about the new methods; it is a call into a table whose behaviour for an odd month I would have to check first.

For the rest of the program nothing moves. The cooling demand code calls Bereken_Som_F_sol and uses the sum, and that signature stays as it is, as does that of Bepaal_F_sol_ntrans. All new methods are private. The summary of the opaque method now says that the filter is shared with the window loop and no longer that it merely matches it.

A test should pin the sum and the trace for a fixed zone before and after. The useful cases are slopes -5, 0, 45, 180 and 200, each with and without OngeorienteerdeHelling, for a window and for a facade; cooling with a sunshade on a Virtueel boundary for versions 0 and 1; a serre for both versions; and the mEzie blend for months 1, 4, 5, 7, 9 and 10. One cooling case with BeschaduwingVoorKoeling false and a summer situation should confirm that the stored cooling factor is still the one applied.

@@ -430,43 +430,14 @@
             double l_sol_koos_d_w = Tabel21_1.t(Maand);
             foreach (DhKozijnGlasVlakVast kozijnvlak in RekenZone.KozijnVlakken)
             {
-                // A frame is skipped only when its slope lies strictly between 0 and 180 with an
-                // unoriented-slope orientation, or when the slope exceeds 180. Slopes of 0 or less
-                // and exactly 180 are always counted.
-                if (((kozijnvlak.Helling > 0) && (kozijnvlak.Helling < 180) && (kozijnvlak.Orientatie != OrientatieEnum.OngeorienteerdeHelling)) ||
-                    ((kozijnvlak.Helling <= 0) || (kozijnvlak.Helling == 180)))
-                {
-                    BeschaduwingSituatieEnum situ = kozijnvlak.SituatieBeschaduwing;
-                    if (Koeling && (!(kozijnvlak.BeschaduwingVoorKoeling)))
-                    {
-                        if (situ == BeschaduwingSituatieEnum.ObstakelsOverigeSchilZomer ||
-                            situ == BeschaduwingSituatieEnum.OverhangEnOverigeOnderdelenJuli ||
-                            situ == BeschaduwingSituatieEnum.OverhangEnOverigeOnderdelenZomer)
-                        {
-                            situ = BeschaduwingSituatieEnum.GeenBeschaduwing;
-                        }
-                    }
+                if (TeltMeeVoorZonnewinst(kozijnvlak.Helling, kozijnvlak.Orientatie))
+                {
                     // The heating shading factor is used by default, and the cooling one replaces
                     // it when Koeling is set.
                     double lu_g_si_c = kozijnvlak.BeschaduwingsfactorWarmte;
                     if (Koeling) lu_g_si_c = kozijnvlak.BeschaduwingsfactorKoude;
-                    double f_sh_gl = 1;
-                    bool zonering = kozijnvlak.IsZonweringAanwezig(ZonweringOpties);
-                    bool zoneringautomatisch = kozijnvlak.IsZonweringAutomatisch(ZonweringOpties);
                     double z_t_g_j = kozijnvlak.GeefZtaWaardeGlas(GlasOpties);
-
-                    // f_sh_gl remains 1 unless cooling with a sunshade present. From version 1 of
-                    // mVersie7120, virtual-boundary frames keep 1 even then.
-                    if (Koeling)
-                    {
-                        if (zonering)
-                        {
-                            if (this.mVersie7120 < 1 || kozijnvlak.Begrenzing != BegrenzingTypeEnum.Virtueel)
-                            {
-                                f_sh_gl = Formules.F_sh_gl(Tabel11_3.f_sh_with(kozijnvlak.Helling, kozijnvlak.Orientatie, Utiliteit, zoneringautomatisch), z_t_g_j, Tabel11_4.g_gl_sh(z_t_g_j), Trace);
-                            }
-                        }
-                    }
+                    double f_sh_gl = BepaalZonweringsfactorKozijn(kozijnvlak, ZonweringOpties, z_t_g_j, Koeling, Utiliteit, Trace);
 
                     // f_fg is the frame share of the opening. For example, an area of 2.0 with 1.5
                     // of glass gives 0.25.
@@ -481,27 +452,7 @@
                         }
                     }
 
-                    double A_sol_temp_vs_trans = 0;
-                    // Before version 1, serres and virtual boundaries pass one minus the rounded
-                    // transparent share where the other cases pass the frame fraction.
-                    if (this.mVersie7120 < 1)
-                    {
-                        if (Serre || kozijnvlak.Begrenzing == BegrenzingTypeEnum.Virtueel)
-                        {
-                            //serre
-                            double d_c = Extensions.AfrondenOpVeelVoudNaarOnder(AandeelTransparant + cTolerantie, 0.2, (double)cTolerantie);
-                            double transp = 1 - d_c;
-                            A_sol_temp_vs_trans = Formules.A_sol_trans(f_sh_gl, z_t_g_j, transp, kozijnvlak.Oppervlakte, Trace);
-                        }
-                        else
-                        {
-                            A_sol_temp_vs_trans = Formules.A_sol_trans(f_sh_gl, z_t_g_j, f_fg, kozijnvlak.Oppervlakte, Trace); //Bereken A_sol voor kozijnvlak
-                        }
-                    }
-                    else
-                    {
-                        A_sol_temp_vs_trans = Formules.A_sol_trans(f_sh_gl, z_t_g_j, f_fg, kozijnvlak.Oppervlakte, Trace); //Bereken A_sol voor kozijnvlak
-                    }
+                    double A_sol_temp_vs_trans = Bepaal_A_sol_kozijn(kozijnvlak, f_sh_gl, z_t_g_j, f_fg, Serre, AandeelTransparant, Trace); //Bereken A_sol voor kozijnvlak
 
 
 
@@ -517,41 +468,18 @@
                     // 11 is the same in both.
                     double F_r = Formules.F_r(0.04, U_kozijn, kozijnvlak.Oppervlakte, h_r_j, 11, Trace);
 
-                    // With mEzie and a non-zero glass g value, any A_sol from above is
-                    // overwritten. tempo1 uses the zone's sunshade correction as shading factor.
-                    // tempo2 blends shaded and unshaded g over the glass area only. April and
-                    // October take two thirds tempo2, May and September one third, June to August
-                    // all tempo2, and other months all tempo1.
+                    // With mEzie and a positive glass g value, the A_sol from above is overwritten
+                    // by the seasonal sunshade blend.
                     if (this.mEzie && z_t_g_j > 0)
                     {
-                        double tempo1 = Formules.A_sol_trans(RekenZone.CorrectieFactorZonwering, z_t_g_j, f_fg, kozijnvlak.Oppervlakte, Trace);
-                        double tempo2 = (RekenZone.CorrectieFactorZonwering * Tabel11_4.g_gl_sh(z_t_g_j) + (1 - RekenZone.CorrectieFactorZonwering) * z_t_g_j) * ((1 - f_fg) * kozijnvlak.Oppervlakte);
-                        if (Maand == 4 || Maand == 10)
-                        {
-                            A_sol_temp_vs_trans = (2.0 * tempo2 + tempo1) / 3.0;
-                        }
-                        else if (Maand == 5 || Maand == 9)
-                        {
-                            A_sol_temp_vs_trans = (tempo2 + 2.0 * tempo1) / 3.0;
-                        }
-                        else if (Maand > 5 && Maand < 9)
-                        {
-                            A_sol_temp_vs_trans = tempo2;
-                        }
-                        else
-                        {
-                            A_sol_temp_vs_trans = tempo1;
-                        }
+                        A_sol_temp_vs_trans = Bepaal_A_sol_kozijn_Ezie(RekenZone, kozijnvlak, z_t_g_j, f_fg, Maand, Trace);
                     }
 
                     // Sky radiation is left at zero for serres and for virtual boundaries.
                     double F_r_te = 0;
-                    if (!Serre)
-                    {
-                        if (kozijnvlak.Begrenzing != BegrenzingTypeEnum.Virtueel)
-                        {
-                            F_r_te = Formules.F_r(kozijnvlak.Helling, Trace);
-                        }
+                    if (!Serre && kozijnvlak.Begrenzing != BegrenzingTypeEnum.Virtueel)
+                    {
+                        F_r_te = Formules.F_r(kozijnvlak.Helling, Trace);
                     }
 
                     double F_sol_j = 0;
@@ -610,27 +538,90 @@
 
 
         /// <summary>
+        /// Returns the sunshade factor of one window frame. It is 1 unless cooling with a sunshade
+        /// present. From version 1 of mVersie7120, virtual-boundary frames keep 1 even then.
+        /// </summary>
+        private double BepaalZonweringsfactorKozijn(DhKozijnGlasVlakVast KozijnVlak, List<DhZonweringOptie> ZonweringOpties, double ZtaWaarde,
+                                                    bool Koeling, bool Utiliteit, RegelgevingTrace Trace)
+        {
+            bool zonwering = KozijnVlak.IsZonweringAanwezig(ZonweringOpties);
+            bool zonweringautomatisch = KozijnVlak.IsZonweringAutomatisch(ZonweringOpties);
+
+            if (!Koeling || !zonwering)
+            {
+                return 1;
+            }
+
+            if (this.mVersie7120 >= 1 && KozijnVlak.Begrenzing == BegrenzingTypeEnum.Virtueel)
+            {
+                return 1;
+            }
+
+            return Formules.F_sh_gl(Tabel11_3.f_sh_with(KozijnVlak.Helling, KozijnVlak.Orientatie, Utiliteit, zonweringautomatisch), ZtaWaarde, Tabel11_4.g_gl_sh(ZtaWaarde), Trace);
+        }
+
+
+        /// <summary>
+        /// Returns the solar area of one window frame. Before version 1 of mVersie7120, serres and
+        /// virtual boundaries pass one minus the rounded transparent share where all other cases
+        /// pass the frame fraction.
+        /// </summary>
+        private double Bepaal_A_sol_kozijn(DhKozijnGlasVlakVast KozijnVlak, double Zonweringsfactor, double ZtaWaarde, double KozijnFractie,
+                                           bool Serre, double AandeelTransparant, RegelgevingTrace Trace)
+        {
+            double aandeelDicht = KozijnFractie;
+            if (this.mVersie7120 < 1 && (Serre || KozijnVlak.Begrenzing == BegrenzingTypeEnum.Virtueel))
+            {
+                //serre
+                double d_c = Extensions.AfrondenOpVeelVoudNaarOnder(AandeelTransparant + cTolerantie, 0.2, (double)cTolerantie);
+                aandeelDicht = 1 - d_c;
+            }
+
+            return Formules.A_sol_trans(Zonweringsfactor, ZtaWaarde, aandeelDicht, KozijnVlak.Oppervlakte, Trace);
+        }
+
+
+        /// <summary>
+        /// Returns the solar area of one window frame with mEzie. A_basis uses the zone's sunshade
+        /// correction as shading factor. A_gemengd blends shaded and unshaded g over the glass area
+        /// only. Note that April and October weigh A_gemengd more heavily than May and September.
+        /// </summary>
+        private double Bepaal_A_sol_kozijn_Ezie(DhRekenZoneVast RekenZone, DhKozijnGlasVlakVast KozijnVlak, double ZtaWaarde, double KozijnFractie,
+                                                int Maand, RegelgevingTrace Trace)
+        {
+            double A_basis = Formules.A_sol_trans(RekenZone.CorrectieFactorZonwering, ZtaWaarde, KozijnFractie, KozijnVlak.Oppervlakte, Trace);
+            double A_gemengd = (RekenZone.CorrectieFactorZonwering * Tabel11_4.g_gl_sh(ZtaWaarde) + (1 - RekenZone.CorrectieFactorZonwering) * ZtaWaarde) * ((1 - KozijnFractie) * KozijnVlak.Oppervlakte);
+
+            switch (Maand)
+            {
+                case 4:
+                case 10:
+                    return (2.0 * A_gemengd + A_basis) / 3.0;
+                case 5:
+                case 9:
+                    return (A_gemengd + 2.0 * A_basis) / 3.0;
+                case 6:
+                case 7:
+                case 8:
+                    return A_gemengd;
+                default:
+                    return A_basis;
+            }
+        }
+
+
+        /// <summary>
         /// Returns the solar gain of one opaque surface for the month. Any surface not bordering
-        /// outside air contributes 0. The slope and orientation filter matches the window loop.
+        /// outside air contributes 0. The slope and orientation filter is shared with the window
+        /// loop through TeltMeeVoorZonnewinst.
         /// </summary>
         private double Bepaal_F_sol_ntrans(DhConstructieVast ConstructieVlak, double UWaarde, int Maand, Boolean Koeling, bool Serre, RegelgevingTrace Trace)
         {
             double som_F_sol = 0;
             if (ConstructieVlak.Begrenzing == BegrenzingTypeEnum.Buitenlucht)
             {
-                if (((ConstructieVlak.Helling > 0) && (ConstructieVlak.Helling < 180) && (ConstructieVlak.Orientatie != OrientatieEnum.OngeorienteerdeHelling)) ||
-                    ((ConstructieVlak.Helling <= 0) || (ConstructieVlak.Helling == 180)))
-                {
-                    BeschaduwingSituatieEnum situ = ConstructieVlak.SituatieBeschaduwing;
-                    if (Koeling && (!(ConstructieVlak.BeschaduwingVoorKoeling)))
-                    {
-                        if (situ == BeschaduwingSituatieEnum.ObstakelsOverigeSchilZomer ||
-                            situ == BeschaduwingSituatieEnum.OverhangEnOverigeOnderdelenJuli ||
-                            situ == BeschaduwingSituatieEnum.OverhangEnOverigeOnderdelenZomer)
-                        {
-                            situ = BeschaduwingSituatieEnum.GeenBeschaduwing;
-                        }
-                    }
+                if (TeltMeeVoorZonnewinst(ConstructieVlak.Helling, ConstructieVlak.Orientatie))
+                {
                     double lu_g_si_c = ConstructieVlak.BeschaduwingsfactorWarmte;
                     if (Koeling) lu_g_si_c = ConstructieVlak.BeschaduwingsfactorKoude;
 
@@ -664,6 +655,22 @@
         }
         
         /// <summary>
+        /// Tells whether a surface counts for the solar gains. Slopes of 0 or less and exactly 180
+        /// always count. Slopes in between count unless the orientation is the unoriented slope,
+        /// and slopes above 180 never count.
+        /// </summary>
+        private bool TeltMeeVoorZonnewinst(double Helling, OrientatieEnum Orientatie)
+        {
+            if (Helling <= 0 || Helling == 180)
+            {
+                return true;
+            }
+
+            return Helling < 180 && Orientatie != OrientatieEnum.OngeorienteerdeHelling;
+        }
+
+
+        /// <summary>
         /// Computes the window U value as the larger of two area-weighted mixes (0.7/0.3 and
         /// 0.8/0.2 glass/frame) plus 2.5 times psi. u1 wins whenever the frame U exceeds the glass
         /// U. For example, glass 1.2, frame 2.0 and psi 0.06 give u1 1.59 and u2 1.51, so 1.59.
